The scene music checks follow the player from the city into a battle and stop there. Nothing covers the way home, though every battle ends with it. If the city music or its ambient loop stayed silent after a fight, or the battle music played on underneath, the tests would still pass. Cover the return to the city after a battle.

The music test ends on the battle map. Its last checks are that `BGMAudioSource` plays `battleBGM`, that `mEffectBGMSource` is null and that the earlier `city` source is destroyed. That pins down the teardown of the city's sounds, but not whether they can be set up a second time. The ambient loop is where I would expect trouble: the battle leaves its field null, so coming home has to fill it again from nothing, and a controller that set it up only on the first visit would satisfy every check there.

I want a test of its own for this, not more steps at the tail of the existing one. That test already carries the change into battle, and a failure on the way back is easier to read under a name that says so. The new test visits map 4, then 1, then 4 again, starting from a fresh controller. It checks `battleBGM` in the middle, so the last step is known to start from battle music and not from city music that never went away.

Three map changes in a row would repeat the same few calls, so I put them in a small helper, `FinishLoading`, which takes the map number. It fires `onSceneInitFinish`, processes the incoming events and runs one frame. The frame belongs in there because Unity destroys objects at the end of a frame, so a check for a vanished source made straight after the event could still find it alive. The music test can keep its own wording, since it checks the state right where it needs it.

With the sequence 4, 1, the present checks finish at `battleBGM` and a null ambient source. With 4, 1, 4, the new test expects `mainCityBGM` playing with `loop` set, `mainCityEffectBGM` playing in `mEffectBGMSource`, and the battle source comparing equal to null. If the ambient loop were not rebuilt, reading its clip name would fail the test. If the battle music were left running beside the city music, the last check would catch it, which the clip name on `BGMAudioSource` alone would not.

That last check uses `==` inside `Assert.True`, because a destroyed Unity object is still a live C# reference and `Assert.Null` would reject it. I take the battle source before leaving the battle, since the field points to another source afterwards. I expect the controller to replace battle music by the same path it uses for city music, so the test should probably pass as the program stands, but that still has to be confirmed by running it. I leave out whether the ambient source carries the `loop` flag, as the return is what matters here. Only test code changes, and no existing check is altered.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Reports a map as loaded, then runs the frame in which Unity destroys the music objects
+        /// of the map before it.
+        /// </summary>
+        static void FinishLoading(int map)
+        {
+            Mina.Event.fireIn("onSceneInitFinish", map);
+            Mina.Event.processInEvents();
+            Player.RunFrames(1);
+        }
+
+        /// <summary>
         /// Registers the bindings before starting, so scripts can reach SoundController.Instance as
         /// a global.
         /// </summary>
@@ -82,6 +93,27 @@
             Assert.True(sound.BGMAudioSource.isPlaying);
             Assert.Null(sound.mEffectBGMSource);
             Assert.True(city == null, "the city music's object is gone");
+        }
+
+        [Fact]
+        public void TheCityMusicAndItsAmbientLoopComeBackAfterABattle()
+        {
+            SoundController sound = StartSound();
+            // From the main city (4) into a battle (1), which ends the ambient loop.
+            FinishLoading(4);
+            FinishLoading(1);
+            // Kept from here, because the field points to another source after the next map.
+            AudioSource battle = sound.BGMAudioSource;
+            Assert.Equal("battleBGM", battle.clip.name);
+
+            // Home again: both city sounds are set up anew.
+            FinishLoading(4);
+            Assert.Equal("mainCityBGM", sound.BGMAudioSource.clip.name);
+            Assert.True(sound.BGMAudioSource.isPlaying && sound.BGMAudioSource.loop);
+            Assert.Equal("mainCityEffectBGM", sound.mEffectBGMSource.clip.name);
+            Assert.True(sound.mEffectBGMSource.isPlaying);
+            // Compared with ==, which is true for a destroyed Unity object.
+            Assert.True(battle == null, "the battle music's object is gone");
         }
 
         [Fact]
